The message tests cover less than their names suggest. Messages 102 and 103 are checked only through the Run tag. Nothing shows that 103 actually silences the refresh events in auto mode, or that 102 brings them back. The manual-mode case claims that 104 "reads once", but it only waits for at least one value, so a 104 that triggered repeated reads would still pass.

Wanted:
- A case proving that stopping the service in auto mode stops the events and that starting it again resumes them.
- A manual-mode check that one 104 produces exactly one value.

Today the messages test sends 102, waits for `SERVICE.IOSample.Run` to read true, sends 103 and waits for it to read false. That proves the message handler flips the tag. It says nothing about what the running loop does with the tag. The input test only shows that `StartService` leads to events. The reverse, that a stopped service stays quiet in auto mode, is asserted only once: by `values.IsEmpty` before the start. No test shows that going from running back to stopped through message 103 silences `mRefreshEvent`, or that a later 102 revives it. A regression there, where the loop keeps reading after 103 or never resumes after a second 102, would pass every current check.

The manual half of the same test has a matching gap. It drains the queue, asserts nothing arrives within 1500 ms, sends 104, and then asserts `values.TryTake(out v, 60000)` succeeds. That is "at least one value". Suppose 104 wrongly switched the loop into reading every cycle. The first value would satisfy the TryTake and the test would pass, even though its name promises a single read. So I want one more assertion right after that take: no further value within 1500 ms. That mirrors the quiet check already made before 104.

The drain-then-wait idiom (`while (values.TryTake(out v)) { }` followed by `Assert.False(values.TryTake(out v, 1500))`) is about to be needed in a second test. I'll lift it into a small static helper taking the `BlockingCollection<uint>`. The manual test then calls it in place of its two lines. This loosens nothing, because the helper does exactly what those two lines do.

For the new case I'll follow the shape of the existing tests. Build an `edgeCode`, subscribe a `BlockingCollection<uint>` to `mRefreshEvent`, run `Init`, and close in `finally`. I won't create the Mode tag at all. The input test runs in auto mode without it, so the default path is auto.

The sequence is:
- Send 102, wait for Run true, and require a first value within 60000 ms. This proves the service is really producing events.
- Send 103, wait for Run false, then call the quiet helper.
- Send 102 again and require another value within 60000 ms.
- Finish with the same `Error` tag check the input test ends on, so a stop/start round trip that leaves the service in error is caught.

I'm driving the restart through message 102 rather than `StartService`, because the messages are the path under test.

The main edge case is a race around the stop. A pass may already be past its Run check when 103 lands, so one last event can arrive after Run reads false. The helper drains whatever is queued before it starts its 1500 ms wait, which absorbs such a straggler. The existing manual check relies on the same tolerance after switching mode.

A true race would need a pass to start its read after the drain while Run is already false. That would be a real defect, not test noise. The manual "exactly once" line has no drain before it. Only the single 104 should produce a value there, and in manual mode the loop probably does not read on its own, which the quiet check before 104 already establishes.

Two examples show the difference:
- Suppose 104 caused two events, one at once and one a cycle later. The current test takes the first and moves on to 101, and passes. The new assertion's 1500 ms TryTake gets the second value, returns true, and fails the test.
- Suppose 103 set Run false but the loop kept raising events with the growing Live count. The current messages test passes, since it never looks at events after 103. The new case drains, then receives the next cycle's value within 1500 ms, and fails.

Nothing outside the test class changes. No engine tag, message number or callback is touched, and the timeouts of 1500 ms for silence and 60000 ms for arrival are the ones the file already uses. The messages test keeps its name and every check it had, and gains one.

@@ -50,6 +50,17 @@
         void Message(int no)
         {
             Assert.Equal(0, api.EgMailboxSendSC(Own, "Tester", no, null));
+        }
+
+        /// <summary>
+        /// Drops what the events have queued so far, then asserts that no further value arrives
+        /// within a second and a half: the service is not reading on its own.
+        /// </summary>
+        static void AssertNoFurtherValue(BlockingCollection<uint> values)
+        {
+            uint v;
+            while (values.TryTake(out v)) { }
+            Assert.False(values.TryTake(out v, 1500));
         }
 
         [Fact]
@@ -119,11 +130,12 @@
 
                 api.EgTagWrite("SERVICE.IOSample.Mode", EDGECONST.MODE_MANUAL);
                 Assert.True(WaitFor(() => p.STATE.Mode == EDGECONST.MODE_MANUAL));
+                AssertNoFurtherValue(values);
+                Message(104);
                 uint v;
-                while (values.TryTake(out v)) { }
+                Assert.True(values.TryTake(out v, 60000));
+                // one message, one read: no second value follows on its own
                 Assert.False(values.TryTake(out v, 1500));
-                Message(104);
-                Assert.True(values.TryTake(out v, 60000));
 
                 Assert.False(closed.IsSet);
                 Message(101);
@@ -135,5 +147,33 @@
                 Close(p);
             }
         }
+
+        [Fact]
+        public void Message103_StopsTheEventsInAutoMode_102StartsThemAgain()
+        {
+            var values = new BlockingCollection<uint>();
+            edgeCode p = new edgeCode();
+            p.mRefreshEvent += (sender, e) => values.Add(e.Value);
+            Init(p);
+            try
+            {
+                uint v;
+                Message(102);
+                Assert.True(WaitFor(() => true.Equals(Read("SERVICE.IOSample.Run"))));
+                Assert.True(values.TryTake(out v, 60000));
+
+                Message(103);
+                Assert.True(WaitFor(() => false.Equals(Read("SERVICE.IOSample.Run"))));
+                AssertNoFurtherValue(values);
+
+                Message(102);
+                Assert.True(values.TryTake(out v, 60000));
+                Assert.Equal(false, Read("SERVICE.IOSample.Error"));
+            }
+            finally
+            {
+                Close(p);
+            }
+        }
     }
 }
